Setting a column by name, or loading a row, only works when the boxed value has exactly the column's own type. Assigning the literal 1 to updatedcount fails because the literal is an int and the column is a short, and a long holding 7 is refused for category_id. Null fails with a bare NullReferenceException. None of these errors says which field was at fault.

Any integer type should be accepted when the number fits the column. Everything else, including null and numbers out of range, should be refused with an ArgumentException naming the field. Values accepted today must keep working.

Values reach this row as plain objects by three routes: the string indexer's setter, InternalSetValue, and OnLoad, which takes them from the reader. All three use a direct cast such as (int)value or (short)value. On an object that cast is an unboxing, not a numeric conversion, so it demands the column's own type rather than merely a number that would fit.

The clearest victim is UpdatedCount, the only short among the columns. If I write row["updatedcount"] = 1, the compiler boxes the literal as an int, and (short)value throws InvalidCastException. The number is perfectly valid for the column. A caller has to know the storage width and write (short)1, which is a poor thing to require from an interface whose whole point is access by name.

The int columns have the mirror problem. With row["category_id"] = 7L, the present cast throws because a boxed long is not a boxed int. Callers that take their numbers from a general source, such as a parsed document, probably hold longs without having chosen to. Null is worse to diagnose: unboxing null to a value type gives NullReferenceException, which reads like a bug inside the row rather than a bad argument.

Neither exception carries the field name. The same switch already reports an unrecognised name with ArgumentException and "Unknown field: " plus the name, so there is a pattern to follow. I want bad values to be reported in the same family, with the field in the text. That does change the exception type for input that fails today, and I should be open about it: anything catching InvalidCastException or NullReferenceException around these assignments needs checking, though relying on either seems unlikely.

The tempting shortcut is to replace each cast with Convert.ToInt32, Convert.ToInt16 and Convert.ToDateTime. I reject it because those are far too generous with an object argument. Null becomes 0 or DateTime.MinValue, true becomes 1, the string "7" becomes 7, and 7.6 is rounded to 8. A loud failure would turn into a quietly wrong link id, which is a worse outcome than the one I am fixing.

Unboxing and then casting down is no better. A long of 3000000000 pushed through an unchecked cast to int wraps to -1294967296, and that would sit in the row as if someone had asked for it. So the rule has to be in two parts: the value must be of an integer type, and the number must lie within the column's range. Only after both checks is narrowing safe.

I do both checks in one private method that takes the limits as arguments, with thin int and short versions on top. Decimal is a convenient common type for the comparison because it holds every long and every ulong exactly, so a large unsigned value is compared correctly and not overflowed on the way. The eight integer type codes are listed explicitly, and anything else falls to the refusal.

One thing that works today must not be lost. The runtime lets a boxed enum whose underlying type is int be unboxed as an int, so passing such an enum to an int column currently succeeds. A test for "value is int" alone would say no to it. Convert.GetTypeCode reports the underlying type of an enum, so the enum reaches the integer branch and converts to the same number as before. The same call returns Empty for null, so null needs no special guard ahead of the switch.

Taking the examples through the new lines: row["updatedcount"] = 1 is not a short, its type code is Int32, and 1 lies between -32768 and 32767, so the column becomes 1. With 40000 the result is an ArgumentException reading "Value 40000 for field updatedcount is outside the range -32768 to 32767". For row["category_id"] = 7L the column becomes 7, while 3000000000L is refused with the int limits in the message.

Dates get a narrower treatment. A DateTime passes as it does now, and everything else is refused with the field name. I do not parse strings, since the result would depend on culture, and I do not accept DateTimeOffset, since the row would have to choose between local and universal time without being told. Null and DBNull share one message saying that the field is required, which agrees with every column here being stored in a non-nullable type.

OnLoad should follow the same rule, because its own comment admits that a column boxed as a different type makes the unboxing throw. The reader probably delivers exact types most of the time, but when it does not, the failure gives no hint which of eight columns is responsible. Passing each field's Name along with its value fixes that. Rows are also built one by one from a reader when a collection is filled, so the conversion runs often. For that reason an exact int or short returns immediately, before any type code or decimal work.

I leave the order inside OnLoad alone. The persisted values are still assigned one after another and Reset still follows the last of them, so a load that fails partway leaves the earlier columns assigned, exactly as it does now. For the by-name routes there is no such concern: the conversion finishes before the property setter is called, so a refused value never touches the column.

The setter and InternalSetValue hold near-identical switches, and I considered having the first call the second. I keep them apart, because InternalSetValue is a protected override and a subclass that overrides it would suddenly intercept ordinary indexer assignments. Sharing only the conversion keeps the two in step without that side effect. The primary key case stays ahead of any conversion in both, so trying to assign it still gives the same SoException whatever the value is. The comments that describe exact unboxing have to change with the code.

Tests should cover both edges of the short range, 32767 and -32768 accepted as ints and 32768 and -32769 refused, plus the same for an int column fed with longs. They should also check an int-backed enum, null, DBNull, a bool, a numeric string and a double, with the field name present in each refusal and the column unchanged afterwards. A ulong above long's maximum is worth one case, since it proves the comparison itself does not overflow. For loading, a reader that returns a long for an int column and an int for the count should give the same row as one that returns exact types. Code that reads the typed properties sees the same types as before.

@@ -5,7 +5,8 @@
  * compares each pair. InnerFieldValuePairs sends every value for an insert but only the changed
  * ones for an update, and OnSavedAsync copies current back to persisted after a successful insert
  * or update. A persisted key of zero marks the row as new. The nested index classes say which rows
- * to load and build rows or row collections from that.
+ * to load and build rows or row collections from that. Values that arrive as plain objects, by
+ * field name or from a reader, may be of any integer type as long as the number fits the column.
  */
 using System;
 
@@ -65,6 +66,14 @@
 
 	#region Property indexers
 
+	/// <summary>
+	/// Gets or sets a current value by field name. An integer field takes any integer type whose
+	/// number fits the field; a date field takes only a DateTime.
+	/// </summary>
+	/// <param name="fieldName">Name of the field. Case and underscores are ignored.</param>
+	/// <exception cref="ArgumentException">
+	/// The field is unknown, or the assigned value is null, of an unsupported type or out of range.
+	/// </exception>
 	public override object this [string fieldName]
 	{
 		get 
@@ -85,19 +94,20 @@
 		}
 		set
 		{
-			// Each value is unboxed to the exact field type, so a boxed long for an int field
-			// throws InvalidCastException and null throws NullReferenceException.
+			// Each value is converted before the property is touched, so a refused value leaves
+			// the field as it was. The literal 1 is a boxed int and still fits the short
+			// UpdatedCount.
 			switch (fieldName.ToLowerInvariant().Replace("_", "")) {
 				// The key can only change through SetPrimaryKey or an index's UpdateRow, never by
 				// name.
 				case "categoryheadinglinkid": throw new SoException("It is not possible assign a value to the primary key.");
-				case "categoryid": CategoryId = (int)value; break;
-				case "headingid": HeadingId = (int)value; break;
-				case "registered": Registered = (System.DateTime)value; break;
-				case "registeredassociateid": RegisteredAssociateId = (int)value; break;
-				case "updated": Updated = (System.DateTime)value; break;
-				case "updatedassociateid": UpdatedAssociateId = (int)value; break;
-				case "updatedcount": UpdatedCount = (short)value; break;
+				case "categoryid": CategoryId = ToInt32FieldValue(fieldName, value); break;
+				case "headingid": HeadingId = ToInt32FieldValue(fieldName, value); break;
+				case "registered": Registered = ToDateTimeFieldValue(fieldName, value); break;
+				case "registeredassociateid": RegisteredAssociateId = ToInt32FieldValue(fieldName, value); break;
+				case "updated": Updated = ToDateTimeFieldValue(fieldName, value); break;
+				case "updatedassociateid": UpdatedAssociateId = ToInt32FieldValue(fieldName, value); break;
+				case "updatedcount": UpdatedCount = ToInt16FieldValue(fieldName, value); break;
 				default: throw new ArgumentException("Unknown field: " + fieldName);
 			}
 		}
@@ -108,18 +118,21 @@
 	/// as it circumvents the cache, security and the framework in general.
 	/// </summary>
 	/// <param name="fieldName">Name of field to get a value from. Case-insensitive.</param>
-	/// <param name="value">New value of field.</param>
+	/// <param name="value">New value of field. Any integer type will do for an integer field.</param>
+	/// <exception cref="ArgumentException">
+	/// The field is unknown, or the value is null, of an unsupported type or out of range.
+	/// </exception>
 	protected override void InternalSetValue(string fieldName, object value)	{
-		// Same mapping and casts as the indexer setter, including the refusal to set the key.
+		// Same mapping and conversions as the indexer setter, including the refusal to set the key.
 		switch (fieldName.ToLowerInvariant().Replace("_", "")) {
 			case "categoryheadinglinkid": throw new SoException("It is not possible assign a value to the primary key.");
-			case "categoryid": CategoryId = (int)value; break;
-			case "headingid": HeadingId = (int)value; break;
-			case "registered": Registered = (System.DateTime)value; break;
-			case "registeredassociateid": RegisteredAssociateId = (int)value; break;
-			case "updated": Updated = (System.DateTime)value; break;
-			case "updatedassociateid": UpdatedAssociateId = (int)value; break;
-			case "updatedcount": UpdatedCount = (short)value; break;
+			case "categoryid": CategoryId = ToInt32FieldValue(fieldName, value); break;
+			case "headingid": HeadingId = ToInt32FieldValue(fieldName, value); break;
+			case "registered": Registered = ToDateTimeFieldValue(fieldName, value); break;
+			case "registeredassociateid": RegisteredAssociateId = ToInt32FieldValue(fieldName, value); break;
+			case "updated": Updated = ToDateTimeFieldValue(fieldName, value); break;
+			case "updatedassociateid": UpdatedAssociateId = ToInt32FieldValue(fieldName, value); break;
+			case "updatedcount": UpdatedCount = ToInt16FieldValue(fieldName, value); break;
 			default: throw new ArgumentException("Unknown field: " + fieldName);
 		}
 	}
@@ -184,6 +197,68 @@
 			_tableInfo = TablesInfo.GetCategoryHeadingLinkTableInfo(); 
 		}
 	}
+
+	#region Field value conversion
+
+	private static int ToInt32FieldValue(string fieldName, object value)
+	{
+		// The exact type is by far the most common case when loading, so it skips the range check.
+		if (value is int exactValue) {
+			return exactValue;
+		}
+		return (int)ToIntegerFieldValue(fieldName, value, int.MinValue, int.MaxValue);
+	}
+
+	private static short ToInt16FieldValue(string fieldName, object value)
+	{
+		if (value is short exactValue) {
+			return exactValue;
+		}
+		return (short)ToIntegerFieldValue(fieldName, value, short.MinValue, short.MaxValue);
+	}
+
+	private static DateTime ToDateTimeFieldValue(string fieldName, object value)
+	{
+		if (value is DateTime exactValue) {
+			return exactValue;
+		}
+		throw CreateFieldValueException(fieldName, value, "a DateTime");
+	}
+
+	/// <summary>
+	/// Accepts every integer type, and enums through their underlying type, but no strings,
+	/// booleans or fractions. Decimal holds all long and ulong values exactly, so the range check
+	/// itself can't overflow.
+	/// </summary>
+	private static decimal ToIntegerFieldValue(string fieldName, object value, decimal minValue, decimal maxValue)
+	{
+		switch (Convert.GetTypeCode(value)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				decimal number = Convert.ToDecimal(value);
+				if (number < minValue || number > maxValue) {
+					throw new ArgumentException("Value " + number + " for field " + fieldName + " is outside the range " + minValue + " to " + maxValue);
+				}
+				return number;
+			default: throw CreateFieldValueException(fieldName, value, "an integer");
+		}
+	}
+
+	private static ArgumentException CreateFieldValueException(string fieldName, object value, string expected)
+	{
+		if (value == null || value is DBNull) {
+			return new ArgumentException("Field " + fieldName + " is required and cannot be null");
+		}
+		return new ArgumentException("Field " + fieldName + " expects " + expected + ", not " + value.GetType().FullName);
+	}
+
+	#endregion
 
 	#region Factory methods
 
@@ -533,16 +608,16 @@
 		var tinfo = (CategoryHeadingLinkTableInfo) tableInfo;
 		_tableInfo = tinfo;
 
-		// Each column must come back boxed as exactly the type it is cast to, or the unboxing
-		// throws.
-		_persistedCategoryheadinglinkId = (int) reader[_tableInfo.CategoryheadinglinkId];
-		_persistedCategoryId = (int) reader[_tableInfo.CategoryId];
-		_persistedHeadingId = (int) reader[_tableInfo.HeadingId];
-		_persistedRegistered = (DateTime) reader[_tableInfo.Registered];
-		_persistedRegisteredAssociateId = (int) reader[_tableInfo.RegisteredAssociateId];
-		_persistedUpdated = (DateTime) reader[_tableInfo.Updated];
-		_persistedUpdatedAssociateId = (int) reader[_tableInfo.UpdatedAssociateId];
-		_persistedUpdatedCount = (short) reader[_tableInfo.UpdatedCount];
+		// A column may come back as another integer type than the field's own; a value that does
+		// not fit throws with the name of the column.
+		_persistedCategoryheadinglinkId = ToInt32FieldValue(_tableInfo.CategoryheadinglinkId.Name, reader[_tableInfo.CategoryheadinglinkId]);
+		_persistedCategoryId = ToInt32FieldValue(_tableInfo.CategoryId.Name, reader[_tableInfo.CategoryId]);
+		_persistedHeadingId = ToInt32FieldValue(_tableInfo.HeadingId.Name, reader[_tableInfo.HeadingId]);
+		_persistedRegistered = ToDateTimeFieldValue(_tableInfo.Registered.Name, reader[_tableInfo.Registered]);
+		_persistedRegisteredAssociateId = ToInt32FieldValue(_tableInfo.RegisteredAssociateId.Name, reader[_tableInfo.RegisteredAssociateId]);
+		_persistedUpdated = ToDateTimeFieldValue(_tableInfo.Updated.Name, reader[_tableInfo.Updated]);
+		_persistedUpdatedAssociateId = ToInt32FieldValue(_tableInfo.UpdatedAssociateId.Name, reader[_tableInfo.UpdatedAssociateId]);
+		_persistedUpdatedCount = ToInt16FieldValue(_tableInfo.UpdatedCount.Name, reader[_tableInfo.UpdatedCount]);
 		// Must run after all persisted values are set, so the current values match them and
 		// IsDirty is false.
 		Reset();
